The merged entry behind the graph designer's undo history is harder to follow than its job warrants. Its Reverse method carries two nearly identical branches, each with its own flag assignment. The flag, `_undo`, is true exactly when the next step is a redo, so it reads backwards. The constructor checks a child session that the history handler has already checked, and callers must build event arguments just to name a child. Please make this logic say each thing once and read the right way round. Undo, redo and notifications must behave exactly as today.

A MergedEdit stands for one change in a child session. It is its own inverse: Reverse always returns `this`, so the same object is called again for the opposite step, and a boolean field remembers which way to go. That design is sound and I want to keep it. What bothers me is how much text surrounds such a small toggle, and that the one piece of state it owns has a name that misleads.

The field is called `_undo`, and the natural reading is that true means an undo is due. The code means the contrary. Reverse tests `!_undo` to reach the undoing branch and sets the field to true once that branch is done, so true means the last step was an undo and the next is a redo. A reader has to work through both branches to discover that. Calling it `_isUndone` and testing it without the negation makes the condition and its meaning agree.

The two branches also share a shape. Each asks the child whether it can move, moves it if so, and then assigns the opposite value to the field. The only real difference is the pair of calls, CanUndo with Undo against CanRedo with Redo. The assignment is a flip in both cases, so it belongs in one place after the step. Written twice, it invites someone to change one side only, and then undo and redo drift apart.

I split the work accordingly. A small private method, StepSession, picks the direction from the field and moves the child if the child allows it. Reverse is then three statements in order: step the child, flip the field, tell the listeners. The rule that the field flips even when the child refuses to move becomes visible in the structure, because the flip stands outside every condition instead of sitting at the end of each branch.

The order of those three statements matters. Today the field is assigned after the child call and before the event is raised. If Undo throws, the field keeps its old value and nobody is notified; if a listener throws, the field has already changed. Flipping first and then stepping would be a little shorter, but it would leave the field wrong after a failed child call. So I keep step, flip, notify, and the comment on Reverse mentions that listeners hear about it after the flip.

Take a fresh merged edit whose child can undo. Under the present lines `_undo` is false, so the first Reverse calls Undo on the child, sets the field to true, raises the event with that child and returns the same object. If the child can then redo, the second call runs Redo and sets the field back to false. Under the new lines `_isUndone` starts false, the first call runs Undo and flips it to true, and the second runs Redo and flips it to false. The event follows each step in both versions.

The less obvious case is a child that refuses. Suppose CanUndo returns false on the first call. Today no Undo happens, yet `_undo` still becomes true and the event still fires, so the second call asks CanRedo. With the new lines StepSession does nothing, the flip still gives true, the event still fires, and the second call still asks CanRedo. Whether silently skipping is the best policy is a separate question, and I leave it as it is.

The constructor repeats work as well. It rejects a null session, but OnHistoryChanged casts the sender and throws the same ArgumentNullException with the same parameter name before it goes any further. MergedEdit is a private nested class, so nothing outside its enclosing class can build one. The guard on the other argument is equally idle, since the handler is an instance method and probably just passes `this`; that call is worth a glance before I finish. I drop both guards and leave a comment at the handler's check saying that the edit relies on it.

The notification has a similar wrinkle. OnCurrentExcuteSessionChanged takes a ready-made argument object, so Reverse has to construct one merely to say which child it stepped. Letting the raising method take the session and build the arguments itself keeps that detail beside the event. The arguments are then created only when there is a handler. That changes nothing observable, because their constructor would object only to a null session and the handler's check has ruled that out.

I consider handing the edit a callback instead of a reference to the owning session, since raising the event is all it needs from the owner. A nested class can already call its owner's private method directly, though, and a delegate would add a concept without removing one. I also consider two separate edit classes, one for undo and one for redo, each returning the other. That removes the boolean but puts back the duplication I am trying to get rid of. Shortening the owner field to `_owner` is enough.

Nothing public moves. The event keeps its name and its argument type, and the raising method is private, so its new parameter concerns only this class. The graph view model subscribes to CurrentExcuteSessionChanged and uses the Session on the arguments to find the matching view, and it goes on receiving the same child for every step. The comments on the field and on Reverse have to follow the new wording, because the old ones talk about setting and clearing a flag in each branch.

A test should work through the public session, since the edit itself is private. Register a child, make one change in it, then undo, redo and undo again on the merged session. It should pin down that the child goes back, forward and back, and that the event arrives once per step with that child as its Session. A second case should use a child that cannot undo at the moment of the first step, and check that the event still fires and that the following step attempts a redo. Both cases should pass on the present code too, which is the point of the exercise.

@@ -21,10 +21,13 @@
 
         public event EventHandler<CurrentExcuteSessionChangedEventArgs> CurrentExcuteSessionChanged;
 
-        private void OnCurrentExcuteSessionChanged(CurrentExcuteSessionChangedEventArgs e)
+        /// <summary>
+        /// Tells listeners which child session a merged edit has just stepped.
+        /// </summary>
+        private void OnCurrentExcuteSessionChanged(UndoRedoSession session)
         {
             var handler = CurrentExcuteSessionChanged;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(this, new CurrentExcuteSessionChangedEventArgs(session));
         }
 
         public GraphDesignerUndoRedoSession() : base("GraphDesignerUndoRedoSession", false)
@@ -56,6 +59,8 @@
         /// </summary>
         private void OnHistoryChanged(object sender, EventArgs e)
         {
+            // The only check of the child: a MergedEdit is built solely from this handler and
+            // trusts what it is given.
             UndoRedoSession session = sender as UndoRedoSession;
             if (session == null)
                 throw new ArgumentNullException("session");
@@ -72,63 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// Stands for one change in a child session, and steps that child when reversed.
+        /// </summary>
         private class MergedEdit : Edit
         {
-            private readonly GraphDesignerUndoRedoSession _graphDesignerUndoRedoSession;
+            private readonly GraphDesignerUndoRedoSession _owner;
             private readonly UndoRedoSession _session;
 
             /// <summary>
-            /// False until the first Reverse. The same edit object serves as its own inverse, so
-            /// this flag decides whether the next call undoes or redoes the child.
+            /// True when the last Reverse was an undo, false after a redo and before the first
+            /// call. The same edit object serves as its own inverse, so the next call goes the
+            /// opposite way.
             /// </summary>
-            private bool _undo;
+            private bool _isUndone;
 
-            public MergedEdit(GraphDesignerUndoRedoSession graphDesignerUndoRedoSession, UndoRedoSession session)
+            public MergedEdit(GraphDesignerUndoRedoSession owner, UndoRedoSession session)
             {
-                if (graphDesignerUndoRedoSession == null)
-                    throw new ArgumentNullException("graphDesignerUndoRedoSession");
-
-                if (session == null)
-                    throw new ArgumentNullException("session");
-
-                _graphDesignerUndoRedoSession = graphDesignerUndoRedoSession;
+                _owner = owner;
                 _session = session;
             }
 
             #region Overrides of Edit
 
             /// <summary>
-            /// Alternates between undo and redo. The first call undoes the child and sets the flag,
-            /// the second redoes it and clears the flag, and the third undoes again. The flag flips
-            /// even when the child cannot undo or redo.
+            /// Alternates between undo and redo. The first call undoes the child, the second redoes
+            /// it, and the third undoes again. The direction flips even when the child cannot undo
+            /// or redo, and listeners are told after it has flipped.
             /// </summary>
             public override Edit Reverse()
             {
-                if (!_undo)
-                {
-                    if (_session.CanUndo())
-                    {
-                        _session.Undo();
-                    }
-
-                    _undo = true;
-                }
-                else
-                {
-                    if (_session.CanRedo())
-                    {
-                        _session.Redo();
-                    }
-
-                    _undo = false;
-                }
-
-                _graphDesignerUndoRedoSession.OnCurrentExcuteSessionChanged(new CurrentExcuteSessionChangedEventArgs(_session));
+                StepSession();
+                _isUndone = !_isUndone;
+                _owner.OnCurrentExcuteSessionChanged(_session);
 
                 return this;
             }
 
             #endregion
+
+            /// <summary>
+            /// Moves the child one step in the direction that is due, if the child allows it.
+            /// </summary>
+            private void StepSession()
+            {
+                if (_isUndone)
+                {
+                    if (_session.CanRedo())
+                        _session.Redo();
+                }
+                else
+                {
+                    if (_session.CanUndo())
+                        _session.Undo();
+                }
+            }
         }
 
         #endregion IUndoRedoSession
